The toolbar, menu and group container designers can only add items. There are verbs to append buttons and separators, but nothing to empty a container. To start over, a user has to select and delete every child one by one on the design surface, which is slow for a populated menu or toolbar.

Containers should offer a "Remove All Items" verb. It asks for confirmation, then removes every child in a single undoable step and refreshes the design-time view. The verb should be disabled when the container has no items.

Initialize builds the verb list in a fixed order. First come the verbs from GetNonSharedVerbs, then those from GetSharedWithChildrenVerbs, and last an About verb. The base shared list holds two append verbs, both of which end in AddControl. AddControl opens a designer transaction, appends the persisted markup of a new control to the design-time element's innerHTML, commits, and then calls UpdateDesignTimeHtml. Every mutation the designer offers is therefore an append. Nothing in the verb set removes content, so emptying a container means deleting each child separately.

The AddControl mechanism already shows how to change the container's children in one undoable step: rewrite innerHTML inside a transaction, then refresh. Removing everything is the same operation with an empty string as the new content. I will add a ClearControls method next to AddControl with that shape. It creates a transaction through m_host with its own description, sets el.innerHTML to string.Empty, commits, and calls UpdateDesignTimeHtml after the using block. That keeps the same ordering AddControl documents. If anything throws, disposing the uncommitted transaction cancels it, exactly as for appends. I make ClearControls protected internal virtual so it matches AddControl. The toggle group designer overrides AddControl, so it may need its own variant of the clear as well.

Unlike AddControl, ClearControls returns early when Behavior is null. ProcessResize and DefaultMethod do the same. Without a behavior there is no design-time element to rewrite, and invoking a verb must not end in an exception.

Where the verb goes in the list matters. I considered adding it to GetNonSharedVerbs. Derived designers such as the group bar call base.GetNonSharedVerbs() and add their own verbs after it, so the remove verb would jump ahead of their own verbs, and it would also depend on every override calling base. Putting it in GetSharedWithChildrenVerbs is worse. The toolbar control designer fetches that list from its parent container and shows those verbs on children. A child would then offer to wipe its parent, and that list is rebuilt on every call, so there would be no stable instance to enable or disable. Instead I add the verb in Initialize itself, after the shared verbs and before About. Every container designer gets it, whatever its hooks return, and the verbs that come from the hooks keep their relative order. The comment describing the order must change from "own, shared, About" to "own, shared, Remove All Items, About". The file's header comment, which says the verb list comes from the two hooks plus an About verb, needs the same correction.

The verb is destructive, so the handler asks for confirmation first. It uses the WinForms MessageBox with Yes/No buttons and proceeds only on DialogResult.Yes. I qualify these types through the existing swf alias. The file imports both System.Web.UI.WebControls and System.Windows.Forms, and the alias avoids any doubt about which namespace a name resolves to. No new import is needed. I use "Remove &All Items" as the caption. The existing verbs claim A for Append Button and S for Append Separator, so A is already taken by "&Append Button". I accept the duplicate mnemonic because "Remove All Items" reads best with A underlined, and duplicate verb accelerators only cycle focus.

To disable the verb on an empty container, I keep a reference to it in a new protected field and update its Enabled flag in the Verbs getter. The shell reads that getter whenever it shows the verbs. The getter casts Component to C1WebToolBarContainerBase, the same cast ProcessResize uses, and enables the verb only when ctr.Controls.Count is greater than zero. If the cast fails for some derived component, the verb stays enabled, which is the safe default. This assumes the Controls collection reflects the parsed design-time markup after UpdateDesignTimeHtml. ProcessResize already relies on that collection at design time, so it is probably so, but I should still check it for a container that was just cleared. Dispose nulls the new field next to m_verbs so the designer releases it along with the collection.

Take a toolbar holding two buttons and a separator. Today its verbs are Append Button, Append Separator and About, and removing the three items takes three separate deletions. After the change its verbs are Append Button, Append Separator, Remove All Items and About, with Remove All Items enabled because Controls.Count is 3. Choosing it and answering Yes leaves innerHTML empty as one undo unit. Answering No leaves everything untouched. For a freshly dropped empty toolbar, Controls.Count is 0 and the verb shows disabled. For the group bar designer, its own verbs from GetNonSharedVerbs still come first and its shared verbs follow. Remove All Items then sits just before About.

Callers are unaffected in what they already get. GetSharedWithChildrenVerbs and GetNonSharedVerbs return exactly what they did before, so children of containers still show only the append verbs from their parent. AddControl, ProcessResize and UpdateDesignTimeHtml keep their signatures and behavior. The only visible difference is the extra verb in Verbs, placed just before About.

A test should pin down several things. The verb appears exactly once, immediately before About, for the base designer and for a derived designer that contributes non-shared verbs. Its Enabled flag follows the child count. After a confirmed clear, the design-time element's innerHTML is empty and a single undo restores the previous markup. A declined confirmation changes nothing. With no behavior attached, ClearControls returns without opening a transaction.

@@ -1,7 +1,9 @@
 /*
  * Base designer for toolbar, menu and group containers. Initialize looks up the designer services
- * and builds the verb list from two overridable hooks plus an About verb; derived designers extend
- * those hooks. Append verbs end in AddControl, which adds the new control's persisted markup to
+ * and builds the verb list from two overridable hooks plus a Remove All Items verb and an About
+ * verb; derived designers extend those hooks. Remove All Items ends in ClearControls, which empties
+ * the design-time element's innerHTML inside a transaction. Append verbs end in AddControl, which
+ * adds the new control's persisted markup to
  * the design-time element's innerHTML inside a transaction and then refreshes the rendering.
  * Script events on the element are routed to DefaultMethod. A resize event or a change of the
  * Layout property leads to ProcessResize, which adjusts the runtime heights of first-level child
@@ -46,6 +48,11 @@
 		/// Dispose.
 		/// </summary>
 		protected DesignerVerbCollection m_verbs = null;
+		/// <summary>
+		/// The Remove All Items verb, kept so Verbs can enable it only while the container has
+		/// children. Created in Initialize, released in Dispose.
+		/// </summary>
+		protected DesignerVerb m_clearVerb = null;
 		protected IDesignerSerializationManager m_serman = null;
 
 		#region ** initializing
@@ -67,14 +74,18 @@
 
 			// verbs
 			m_verbs = new DesignerVerbCollection();
-			// Order in the verb list: own verbs first, then shared verbs, then About. An override
-			// that calls base first gets the base verbs ahead of its own.
+			// Order in the verb list: own verbs first, then shared verbs, then Remove All Items,
+			// then About. An override that calls base first gets the base verbs ahead of its own.
 			ArrayList verbs = GetNonSharedVerbs();
 			for (int i=0; i<verbs.Count; i++)
 				m_verbs.Add((DesignerVerb)verbs[i]);
 			verbs = GetSharedWithChildrenVerbs();
 			for (int i=0; i<verbs.Count; i++)
 				m_verbs.Add((DesignerVerb)verbs[i]);
+			// Remove All Items is added here rather than in a hook, so every container gets it
+			// and children never show it through the shared list.
+			m_clearVerb = new DesignerVerb("Remove &All Items", new EventHandler(this.OnRemoveAllItems));
+			m_verbs.Add(m_clearVerb);
 			// Reading Product needs an AssemblyProductAttribute on the executing assembly; without
 			// it the expression throws NullReferenceException.
 			m_verbs.Add(new DesignerVerb("About " + ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute))).Product + "...", new EventHandler(this.OnAbout)));
@@ -112,6 +123,7 @@
 				m_verbs.Clear ();
 				m_verbs = null;
 			}
+			m_clearVerb = null;
 			base.Dispose (disposing);
 		}
 		#endregion
@@ -211,6 +223,13 @@
 		{
 			get 
 			{
+				// The remove verb is only offered while there is something to remove.
+				if (m_clearVerb != null)
+				{
+					C1WebToolBarContainerBase ctr = this.Component as C1WebToolBarContainerBase;
+					if (ctr != null)
+						m_clearVerb.Enabled = ctr.Controls.Count > 0;
+				}
 				return m_verbs;
 			}
 		}
@@ -264,6 +283,33 @@
 		private void OnAppendSeparator(object sender, EventArgs e)
 		{
 			AddControl(new C1WebToolBarSeparator());
+		}
+
+		// remove all contained controls
+		protected internal virtual void ClearControls()
+		{
+			if (this.Behavior == null)
+				return;
+			// Same pattern as AddControl: one undoable step, cancelled if anything throws.
+			using (DesignerTransaction t = m_host.CreateTransaction("Remove toolbar controls"))
+			{
+				IHTMLElement el = (IHTMLElement)base.Behavior.DesignTimeElement;
+				el.innerHTML = string.Empty;
+
+				// commit transaction
+				t.Commit();
+			}
+			// The refresh runs only after the transaction has been committed and disposed.
+			UpdateDesignTimeHtml();
+		}
+
+		private void OnRemoveAllItems(object sender, EventArgs e)
+		{
+			// Destructive, so the user has to confirm first.
+			if (swf.MessageBox.Show("Remove all items from this control?", "Remove All Items",
+				swf.MessageBoxButtons.YesNo, swf.MessageBoxIcon.Question) != swf.DialogResult.Yes)
+				return;
+			ClearControls();
 		}
 		#endregion
 
